Customer departments and projects carry their description or name in both English and French, but the report rows only hand out the one matching the language the program is running in. A bilingual customer or project list therefore cannot print both texts side by side, and filling a row sets only one of them. Let reports read and set the English and the French text of a customer's department description and of a project's name, whatever language is active, including when a report asks for a column by name. The existing description and name must keep following the active language.

The customer row keeps the department description in two fields, `sDeptDesc` and `sDeptDescF`, and the project row keeps its name in `sName` and `sNameF`. Each pair is exposed through a single property, `DeptDesc` or `Name`, and both accessors ask `SimplyLanguage.Instance.UseEnglish()` which field to use. The data for both languages has a place in the row, but the property only ever reaches one half of it at a time.

Take a customer whose `sDeptDesc` is "Sales" and whose `sDeptDescF` is "Ventes". With English active, `DeptDesc` returns "Sales", and neither that property nor a lookup by that name will give "Ventes" until the whole program changes language. Writing has the same limit. If French is active and a project holds "Bridge" and "Pont", assigning "Chantier" to `Name` changes `sNameF` and leaves `sName` at "Bridge". That is right for a single-language report, but it means a bilingual one has no way to address a chosen language.

I want plain properties that are each tied to one field: `DeptDescE` and `DeptDescF` on the customer, `NameE` and `NameF` on the project. They never consult the language, so for the customer above they return "Sales" and "Ventes" under either setting. Assigning "Chantier" to `NameF` gives the same result in English and in French, with `NameE` still "Bridge". The F ending follows the field names already used here, and the E ending is needed because the unsuffixed names are taken by the language-aware properties.

The tempting shortcut is to leave the rows alone and have a report flip the active language, read, and flip it back. I reject that because the language is reached through a shared instance, so anything else reading it in between would get the wrong text, and an exception halfway would leave the program in the other language. A method taking a language flag would avoid that, but it does not fit a report that asks for its columns by a string name. Redefining `DeptDesc` or `Name` to mean English only would break every report that relies on them following the user, so both keep their accessors exactly as they are.

Properties alone are not enough. `GetPropertyValue` resolves names through a switch and hands everything else to the base class. The new members are not overrides, so the base lookup probably knows nothing about them, and a column defined by name would miss them. Each of the two switches therefore needs a case for each of its class's new properties, placed ahead of the `default` branch. Names that match no case still go to the base as they do today.

I do not add any fallback between languages. If only the English text is filled in, the French property returns whatever `sDeptDescF` or `sNameF` holds, empty or null included. Substituting the English text would hide a missing translation, and a report that wants a substitute can choose one now that it can see both values. The setters are equally direct, so filling one language never touches the other.

Two things outside these lines still have to be checked. The load queries probably fill both fields of each pair, since the choice of language is made at read time here, but a query that skipped one would make the matching property come back blank. I also need to confirm that the base classes do not already declare members with the new names, because that would bring a hiding warning.

A test should build one customer row and one project row with different texts in each pair, then read all the properties under English and again under French. The fixed-language ones must not move, while `DeptDesc` and `Name` must switch. It should also set one language and verify that the other is untouched, and compare `GetPropertyValue` for each of the four new names with the property itself. The comments beside the two language-aware properties should point to the direct ones, so that the next reader finds them.

@@ -300,9 +300,27 @@
 		{
 			// The description is stored in two DHO fields, one per language. The getter and setter
 			// both read the language at call time, so a value set while English is active is not
-			// visible after switching to French.
+			// visible after switching to French. DeptDescE and DeptDescF reach one language directly.
 			get { return SimplyLanguage.Instance.UseEnglish() ? MyTransientDHO.sDeptDesc : MyTransientDHO.sDeptDescF; }
 			set { if (SimplyLanguage.Instance.UseEnglish()) MyTransientDHO.sDeptDesc = value; else MyTransientDHO.sDeptDescF = value; }
+		}
+
+		/// <summary>
+		/// English department description, whatever language the user works in
+		/// </summary>
+		public string DeptDescE
+		{
+			get { return MyTransientDHO.sDeptDesc; }
+			set { MyTransientDHO.sDeptDesc = value; }
+		}
+
+		/// <summary>
+		/// French department description, whatever language the user works in
+		/// </summary>
+		public string DeptDescF
+		{
+			get { return MyTransientDHO.sDeptDescF; }
+			set { MyTransientDHO.sDeptDescF = value; }
 		}
 
 		/// <summary>
@@ -530,6 +548,10 @@
 					return DiscDay;
 				case "NetDay":
 					return NetDay;
+				case "DeptDescE":
+					return DeptDescE;
+				case "DeptDescF":
+					return DeptDescF;
 				default:
 					return base.GetPropertyValue(property);
 			}
@@ -1145,9 +1167,27 @@
 		{
 			// The name is stored separately per language, as with descriptions elsewhere. The
 			// setter writes only the field for the current language, so the other language's name
-			// keeps its old value.
+			// keeps its old value. NameE and NameF reach one language directly.
 			get { return (SimplyLanguage.Instance.UseEnglish()) ? MyTransientDHO.sName : MyTransientDHO.sNameF; }
 			set { if (SimplyLanguage.Instance.UseEnglish()) MyTransientDHO.sName = value; else MyTransientDHO.sNameF = value; }
+		}
+
+		/// <summary>
+		/// English project name, whatever language the user works in
+		/// </summary>
+		public string NameE
+		{
+			get { return MyTransientDHO.sName; }
+			set { MyTransientDHO.sName = value; }
+		}
+
+		/// <summary>
+		/// French project name, whatever language the user works in
+		/// </summary>
+		public string NameF
+		{
+			get { return MyTransientDHO.sNameF; }
+			set { MyTransientDHO.sNameF = value; }
 		}
 
 		/// <summary>
@@ -1291,6 +1331,10 @@
 					return Status;
 				case "StatusString":
 					return StatusString;
+				case "NameE":
+					return NameE;
+				case "NameF":
+					return NameF;
 				default:
 					return base.GetPropertyValue(property);
 			}
